The part of the project edit submit that handles a changed host system file is hard to follow. The confirmation, the import with its own error handling and the fallback for a declined import hang together as nested conditions without braces, and the closing else is easy to attach to the wrong question. The test for a blank path and the test of the dialog answer are also written in roundabout ways. Make this flow readable at a glance, so that it can be changed safely. Messages, order of steps, saved values and error handling must stay exactly as they are.

I start with what the submit does once the project has been saved. If importHostSystemFile is true, it asks the user for confirmation. On a yes it opens the file and imports it; otherwise it puts the former path back through project.Update and saves again. The behaviour is sound, but the shape is not. An if without braces contains another if without braces, whose body is a bare try with its catch, and only then comes an else. The compiler ties that else to the confirmation, because it is the nearest if, yet a reader has to work this out across some twenty lines.

The real risk lies in the next change. Anyone who adds a second statement under the outer condition, or an else for the case where nothing needs importing, can easily shift what the existing else belongs to. The branch it guards writes the old path back to the project, so a wrong attachment would quietly store the wrong value. Braces on both levels settle the matter, and that is the least I want here.

Braces alone would still leave the awaited dialog call buried inside a condition, with its arguments over two lines and ?.Cancelled == false at the very end. That comparison works because a null result makes the left side a null bool, which is not equal to false, so a missing answer counts as a decline. I prefer to give the result a name and test it with the property pattern { Cancelled: false }, which matches only a non-null result whose Cancelled is false. The same three outcomes follow: not cancelled means import, cancelled means decline, null means decline.

I also move the two steps into private methods, ConfirmHostSystemImportAsync and TryImportHostSystemFileAsync. The first answers the question, the second performs the import and says whether it worked. The alternative is to keep everything inline and only add braces, but then the submit still has a complete try and catch sitting between a condition and its else, which is the main thing that keeps the two answers apart on the page. With the methods, both answers fit within a few lines of each other.

The early return needs care. Today the inner catch logs the exception, shows the ImportHostSystemFileException text and returns from the submit, so the success message is never reached. A return inside a helper only leaves the helper, so it has to report the failure and the submit has to act on it. I let it return false after the same log and the same notification, and the caller returns at once on false. The comment that the project update is already saved by then belongs beside that return, because it describes the submit and not the import.

Exceptions outside the import keep their route. If the dialog call throws, the await in the submit rethrows at the point where the call stands now, so whatever handles it today still handles it. The same holds if showing the error notification itself fails inside the catch. Any exception from opening the file, from ImportAsync or from disposing the stream is still caught by the import's own catch, since the stream is declared inside the try and is disposed before control leaves it.

The path test is the other roundabout spot. string.IsNullOrEmpty(Data.ImportFilePath?.Trim()) trims a copy only to see whether anything is left, and needs the null-conditional to survive a missing value. string.IsNullOrWhiteSpace asks that question directly and uses the same notion of white space as the parameterless Trim. The comparison with the stored path on the following line stays untouched, and so does the fact that the untrimmed form value is compared.

Take a stored path of "a.xml". With a form value of three spaces, the present line trims to an empty string, so importHostSystemFile is false; the new line sees only white space and also gives false. With "b.xml", both forms give true because the text is not blank and differs from "a.xml". If the user then cancels the dialog, the present comparison of true with false fails and the else restores the old path; under the new code the pattern does not match, the method returns false, and the same else runs.

Nothing outside this class should notice. The new methods are private, and the form class that the add view model and the form view share keeps all its members. The import method takes the project as a parameter, so it works on the non-null value the submit has already established and needs no null check of its own.

Tests should pin the flow and not the helpers. Worthwhile cases are a confirmed import that ends in the success message, a declined one that saves a second time with the former path, a null dialog result treated like a decline, and a failing import that shows its error and no success message. A white-space path should never open the dialog. How easily the dialog answer can be faked still has to be checked, since ShowConfirmation is probably an extension method.

@@ -96,7 +96,7 @@
             // This is worked out before project.Update receives ImportFilePath, because the stored
             // path is the comparison base. For example, a stored "a.xml" with the form value
             // "b.xml" gives true, while a blank or whitespace-only value gives false.
-            var importHostSystemFile = !string.IsNullOrEmpty(Data.ImportFilePath?.Trim()) &&
+            var importHostSystemFile = !string.IsNullOrWhiteSpace(Data.ImportFilePath) &&
                                        project.HostSystemFilePath != Data.ImportFilePath;
             // In Legic mode the stamp fields are written; in every other mode the Aid and
             // DesFireKey are written instead.
@@ -120,25 +120,14 @@
 
             /* Prüfe ob eine neue Host-System Datei importiert werden soll */
             if (importHostSystemFile)
-                if ((await modalService.ShowConfirmation(
-                            localizer["ImportHostSystemFile"], localizer["ImportHostSystemFileDescription"],
-                            "Import", "NotImport", "danger"))?.Cancelled == false)
-                    try
-                    {
-                        // Opens the path now stored on the project, which is the newly chosen
-                        // file. On failure the project update is already saved, but no success
-                        // message or event follows.
-                        await using var stream =
-                            new FileStream(project.HostSystemFilePath, FileMode.Open);
-
-                        await hostSystemManager.ImportAsync(stream, project.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, localizer["ImportHostSystemFileException"]);
-                        await notificationMessageService.ErrorAsync(localizer["ImportHostSystemFileException"]);
+            {
+                if (await ConfirmHostSystemImportAsync())
+                {
+                    // On failure the project update is already saved, but no success message or
+                    // event follows.
+                    if (!await TryImportHostSystemFileAsync(project))
                         return;
-                    }
+                }
                 else
                 {
                     /* Host-System soll nicht importiert werden. => Speicherung aus der Datenbank holen */
@@ -147,6 +136,7 @@
                     // restored and saved again.
                     projectService.Update(project);
                 }
+            }
 
             // ProjectId.GetValueOrDefault() yields 0 when no id was supplied.
             await notificationMessageService.SuccessAsync(localizer["ProjectEditSuccess", project.Name]);
@@ -167,6 +157,40 @@
         {
             logger.LogError(ex, localizer["StoreProjectException"]);
             await notificationMessageService.ErrorAsync(localizer["StoreProjectException"]);
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the changed host system file should be imported. A missing dialog result counts
+    /// as declined, just like a cancelled one.
+    /// </summary>
+    private async Task<bool> ConfirmHostSystemImportAsync()
+    {
+        var confirmation = await modalService.ShowConfirmation(
+            localizer["ImportHostSystemFile"], localizer["ImportHostSystemFileDescription"],
+            "Import", "NotImport", "danger");
+        return confirmation is { Cancelled: false };
+    }
+
+    /// <summary>
+    /// Imports the project's host system file. A failure is logged and shown to the user, and the
+    /// result is then false.
+    /// </summary>
+    private async Task<bool> TryImportHostSystemFileAsync(Project editedProject)
+    {
+        try
+        {
+            // Opens the path now stored on the project, which is the newly chosen file.
+            await using var stream = new FileStream(editedProject.HostSystemFilePath, FileMode.Open);
+
+            await hostSystemManager.ImportAsync(stream, editedProject.Id);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, localizer["ImportHostSystemFileException"]);
+            await notificationMessageService.ErrorAsync(localizer["ImportHostSystemFileException"]);
+            return false;
         }
     }
 
